A debug row button can only be shown or hidden. Hiding one that makes no sense at the moment pulls every later button leftwards, so the row shifts and it is easy to hit the wrong one. Let a button be marked unavailable instead: still drawn in its place, visibly faded and ignoring clicks. Buttons stay available by default, and existing rows behave as they do now.

Today a button has one switch, its display flag, and DrawButtons skips an entry entirely when that flag is off. The skip happens before the button is drawn and before _posX is advanced, which is why the comment on the step says hidden entries take no space. That suits a button that should not exist at all, but it is awkward for one that is only unavailable for a while. The talk menu, for instance, has a TalkModeOn and a TalkModeOff button, and probably only one of them is useful at a time.

Take three buttons with a WidthRate of 1, an interval of 296 and a start of 100. They sit at 100, 396 and 692. Hide the second under the present lines and the third moves to 396, exactly where the second was, so a habitual click there fires a different callback. With the new state, the second stays at 396, faded and inert, and the third stays at 692. Hiding still closes the gap as before, because that check comes first and I leave it alone.

I considered making hidden buttons reserve their space, but that changes what EnableDisp means for any row already relying on it, and a blank gap tells the user nothing. Another route is to have each callback return early when it does not apply, yet the button would still look live. IMGUI already has the right notion in GUI.enabled: a control drawn while it is false appears semi-transparent and does not report a click. So I add a second flag on ButtonItem, with EnablePush and IsEnablePush modelled on the existing display pair, and let DrawButtons apply it around the single GUI.Button call.

GUI.enabled is global state, so two details matter. The value must be combined with whatever the caller has set, otherwise an available button would become clickable inside a GUI that was deliberately disabled. It must also be put back straight after the button is drawn, or one unavailable button would fade everything that follows. I restore it before invoking the callback rather than after, so the callback runs with the caller's own state, as it does now, and an exception thrown there cannot leave the wrong value behind. That means holding the click result in a local first. The flag starts as true, so a row that never touches it draws and responds as before.

A test should pin down that a new ButtonItem reports IsEnablePush as true and that EnablePush(false) flips it without affecting IsEnableDisp. In a play-mode check, a click on an unavailable button should not reach its callback, the button after it should keep its position, and GUI.enabled should have the same value after DrawButtons as before, both when it starts true and when it starts false. The comment on the step also needs a few words, since it should now say that disabled entries keep their place while hidden ones do not.

@@ -49,7 +49,14 @@
 				continue;
 			}
 
-			if (GUI.Button(new Rect(_posX, _posY, _width * item.WidthRate, _height), item.Caption, _style)) {
+			// GUI.enabled is global: never enable a button inside a GUI the caller has disabled, and
+			// put the caller's value back before the callback runs.
+			bool b_gui_enabled = GUI.enabled;
+			GUI.enabled = b_gui_enabled && item.IsEnablePush;
+			bool b_is_pushed = GUI.Button(new Rect(_posX, _posY, _width * item.WidthRate, _height), item.Caption, _style);
+			GUI.enabled = b_gui_enabled;
+
+			if ( b_is_pushed ) {
 				// ボタンから登録されたコールバックを呼び出す
 				if ( null != item.PushButtonCallback ) {
 					item.PushButtonCallback( this, item );
@@ -57,8 +64,8 @@
 			}
 
 			// The step is scaled by WidthRate and truncated; with an interval of 296 and a rate of
-			// 0.5 the next button starts 148 further right, while hidden or null entries take no
-			// space.
+			// 0.5 the next button starts 148 further right. Disabled entries keep their place, while
+			// hidden or null entries take no space.
 			_posX += (int)(_x_interval * item.WidthRate);
 		}
 	}
@@ -101,6 +108,19 @@
 			get { return b_is_enable_disp; }
 		}
 
+		/// <summary>
+		/// A button that cannot be pushed is still drawn in its place, but faded, and its callback
+		/// is not called. Use EnableDisp to take the button out of the row altogether.
+		/// </summary>
+		public void EnablePush( bool _b_is_push ) {
+			b_is_enable_push = _b_is_push;
+		}
+
+		public bool IsEnablePush {
+			get { return b_is_enable_push; }
+		}
+
 		private bool b_is_enable_disp = true;
+		private bool b_is_enable_push = true;
 	}
 }
